The lift model is picked once, when the aircraft starts. If the global easy flight setting changes during flight, or an aircraft is told it is AI-controlled after it has started, it keeps the lift it was first given and the new choice is silently ignored.

The lift should follow either flag at any time. It should not jump, because a wing past the stall would gain or lose all its lift in an instant. It should change gradually, over two seconds by default, adjustable per aircraft, with zero meaning at once. The lift and drag sent at start must stay as they are today.

Start reads GlobalInput.easyFlightModel and isAlwaysEasy in a single if, broadcasts either Cl_Easy with a lift factor of 1.25 or Cl_Hard with 1.0, and never looks at the flags again. The comment on SetAIAircraft admits the consequence: the call only works if it arrives before Start. After that the method still sets isAlwaysEasy to true, but nothing acts on it, so the flag and the lift actually in use can disagree for the rest of the flight.

The smallest remedy is to watch the flags and broadcast the other table when the answer changes. I don't like that on its own, because of how the two tables differ. The hard table is zero in its first 8 and last 8 entries, and its middle entries match the easy one. So the whole difference sits past the stall, and there it is total. An aircraft flying at such an angle when the setting changes would lose or gain its entire lift between one physics step and the next, and its lift factor would jump by a quarter at the same time.

So the change has to be spread over time, which means there must be meaningful lift between the two models. The relation between the tables makes that easy. Hard lift is simply easy lift with the outer entries taken down to nothing, so one number between 0 and 1 describes every state. I call it easiness: 0 is today's hard lift, 1 is today's easy lift, and a value in between scales the outer entries and leaves the middle alone.

With that in place, Cl_Hard has no job left as a table of its own. Keeping it would mean two copies of the same middle values that must be maintained together, with the blend depending on their staying equal. I replace it with the two boundaries that carry its real information: the first entry that hard flight keeps, 8, and the last, 38. The table has 47 entries, so cutting 8 from each end leaves indices 8 to 38 inclusive. I also mark both boundaries inside Cl_Easy, because anyone retuning those numbers needs to see where the stall begins.

The values have to come out exactly as before at both ends of the range. Take the easy entry -1.335, which sits just before the first kept one. Today hard flight sends 0 there and easy flight sends -1.335. Under the new code, Mathf.Lerp from 0 to -1.335 gives 0 at easiness 0 and -1.335 at easiness 1. Its neighbour -1.352 is inside the kept range, so it is copied untouched in both models, as it is now.

The other end behaves the same way. 1.516 is the last kept entry, and 1.508 right after it is where hard flight drops to 0. Halfway through a transition, 1.508 is sent as 0.754 while 1.516 stays at 1.516. The lift factor uses the same number, so halfway it is 1.125, between today's 1.0 and 1.25. The present code can't produce any of these middle states, and they only ever appear while a change is under way.

Start must not run a transition. It takes the easiness straight from the flags and sends the lift at once, so the first setCl and setEasyLiftFactor carry the same numbers as today. The order is also unchanged: setCd first, then setCl, then setEasyLiftFactor. Drag doesn't depend on the flags at all, so it is still sent once and never again. Calling SetAIAircraft before Start still gives easy lift from the first message.

The watching goes in FixedUpdate rather than Update. The tables feed aerodynamic forces, which are probably applied on the physics step, and advancing there keeps the rate tied to simulated time. It also gives sensible behaviour if the setting is switched in a menu while time is stopped: nothing moves during the pause, and the transition runs when the flight resumes. When the easiness already matches the flags, the method returns straight away, so the steady cost is one flag check per step.

Another option is to make SetAIAircraft do the sending itself. That would cover the AI case but not the global setting, which is a plain value read from GlobalInput and offers no notice here when it changes. Polling handles both flags through the same path, and it also catches isAlwaysEasy being changed directly, since that is a public field. It also works in both directions: clearing the flags takes the lift back to hard.

Broadcasting on every step of a transition would be wasteful, since BroadcastMessage walks the whole hierarchy by method name. At a physics step of 0.02 seconds and a change time of two seconds, each step moves the easiness by 0.01, which would mean about a hundred rounds of messages per aircraft. I only send once the easiness has drifted 0.05 from what was last sent, or when it reaches its goal. That brings it down to around twenty, and each increment is small enough that it should not be felt.

The case that needs care is the final value. If the goal were subject to the same 0.05 threshold, an aircraft could be left slightly short of the chosen model forever. Arrival therefore always sends, whatever the distance from the last message. Comparing floats with == is safe here, because Mathf.MoveTowards returns the target itself once it is within one step of it. If a flag flips back midway, the easiness turns round from wherever it has got to, with no jump and no special handling.

The duration is a public field like isAlwaysEasy, so it can be set per aircraft, and its initial value is two seconds. Zero or a negative value skips the division and goes straight to the goal in the next physics step, which suits anyone who wants a hard switch. I build a new array for each message instead of rewriting a shared one. A receiver that keeps the array it was handed then never sees it change underneath it, and the allocation only happens while something is being sent.

One assumption should be checked: that the receivers of setCl and setEasyLiftFactor accept being called more than once. They are probably plain setters, in which case a second call just replaces the first. If one of them does expensive preparation from the table, the 0.05 threshold is the place to adjust. A receiver added to the hierarchy after Start gets nothing until the next change, much as it gets nothing today.

A test should first pin the starting messages for both choices: all 47 lift values and the factor, compared with today's tables. Next, it should turn easy flight on after Start and check that the 1.508 entry climbs from 0 without overshooting and ends at exactly 1.508, with the factor ending at exactly 1.25. It should cover the reverse direction, a flip halfway through, a change time of zero, and SetAIAircraft called late. Finally, it should confirm that setCd arrives only once and that no further lift messages follow once the goal is reached.

@@ -1,8 +1,8 @@
 /*
- * Sends a drag table and one of two lift tables to its hierarchy at start. The lift table depends
- * on the global easy flight setting or a per-instance easy flag. The easy choice also sends a lift
- * factor of 1.25 instead of 1.0. Start makes the choice once, so later changes to either flag have
- * no effect on tables already sent.
+ * Sends a drag table and a lift table to its hierarchy at start. The lift table depends on the
+ * global easy flight setting or a per-instance easy flag. The easy choice also sends a lift factor
+ * of 1.25 instead of 1.0. When either flag changes the choice later, the lift table and the lift
+ * factor are sent again in small steps until they match the new choice.
  */
 using UnityEngine;
 
@@ -14,7 +14,14 @@
 	public bool isAlwaysEasy = false;
 
 	/// <summary>
+	/// Seconds that the lift takes to go all the way from easy to hard, or back, when the choice
+	/// changes after Start. Zero or less changes it at once.
+	/// </summary>
+	public float liftChangeTime = 2f;
+
+	/// <summary>
 	/// The drag table holds flat values at both ends, 0.231 and 0.265, rather than falling to zero.
+	/// Easy and hard flight share it, so it is sent only once.
 	/// </summary>
 	float[] Cd = new float[47]{
 		0.231f,
@@ -67,7 +74,8 @@
 	};
 	/// <summary>
 	/// The easy lift table holds its end values flat, -1.066 at the start and 1.162 at the end, so
-	/// lift never drops to zero at the ends.
+	/// lift never drops to zero at the ends. Hard lift is built from this table too, by taking the
+	/// entries outside FirstFlyingEntry and LastFlyingEntry down to zero.
 	/// </summary>
 	float[] Cl_Easy = new float[47]{
 		-1.066f,
@@ -78,6 +86,7 @@
 		-1.278f,
 		-1.332f,
 		-1.335f,
+		// FirstFlyingEntry is the next one: hard flight has no lift before it.
 		-1.352f,
 		-1.325f,
 		-1.277f,
@@ -109,6 +118,7 @@
 		1.459f,
 		1.499f,
 		1.516f,
+		// LastFlyingEntry is the one above: hard flight has no lift after it.
 		1.508f,
 		1.472f,
 		1.405f,
@@ -120,79 +130,83 @@
 	};
 
 	/// <summary>
-	/// The hard lift table is zero in its first 8 and last 8 entries, so lift vanishes there. The
-	/// middle entries match the easy table.
-	/// </summary>
-	float[] Cl_Hard = new float[47]{
-		0f,
-		0f,
-		0f,
-		0f,
-		0f,
-		0f,
-		0f,
-		0f,
-		-1.352f,
-		-1.325f,
-		-1.277f,
-		-1.210f,
-		-1.126f,
-		-1.029f,
-		-0.924f,
-		-0.816f,
-		-0.707f,
-		-0.595f,
-		-0.481f,
-		-0.365f,
-		-0.246f,
-		-0.125f,
-		-0.001f,
-		0.122f,
-		0.243f,
-		0.362f,
-		0.478f,
-		0.592f,
-		0.704f,
-		0.814f,
-		0.921f,
-		1.026f,
-		1.129f,
-		1.230f,
-		1.323f,
-		1.400f,
-		1.459f,
-		1.499f,
-		1.516f,
-		0f,
-		0f,
-		0f,
-		0f,
-		0f,
-		0f,
-		0f,
-		0f
-	};
-	
-	/// <summary>
-	/// Takes effect only if it is called before Start runs, because Start reads isAlwaysEasy just
-	/// once.
+	/// The first and last lift entries that hard flight keeps in full. Outside them hard lift is zero.
+	/// </summary>
+	const int FirstFlyingEntry = 8;
+	const int LastFlyingEntry = 38;
+
+	/// <summary>
+	/// Smallest change in easiness worth sending on the way, so that a transition does not broadcast
+	/// on every physics step.
+	/// </summary>
+	const float EasinessSendStep = 0.05f;
+
+	/// <summary>
+	/// How easy the lift is now: 0 is hard, 1 is easy, and anything between is a transition.
+	/// </summary>
+	float easiness;
+
+	/// <summary>
+	/// The easiness of the lift that was last sent.
+	/// </summary>
+	float sentEasiness;
+	
+	/// <summary>
+	/// Called before Start runs, it makes the first lift sent the easy one. Called later, it moves the
+	/// lift to the easy one over liftChangeTime.
 	/// </summary>
 	void SetAIAircraft () {
 		isAlwaysEasy = true;
 	}
 	
-	// Use this for initialization
+	// Sends the drag, and the lift that the flags ask for at this moment, without a transition.
 	void Start () {
 		BroadcastMessage ("setCd", Cd);
 		
-		// Either flag is enough to select the easy lift table and the larger lift factor.
-		if(GlobalInput.easyFlightModel || isAlwaysEasy)
+		easiness = TargetEasiness ();
+		SendLift ();
+	}
+	
+	// Moves the lift towards the chosen model when the choice changes after Start.
+	void FixedUpdate () {
+		float target = TargetEasiness ();
+		if(easiness == target)
+			return;
+		
+		if(liftChangeTime > 0f)
+			easiness = Mathf.MoveTowards (easiness, target, Time.deltaTime / liftChangeTime);
+		else
+			easiness = target;
+		
+		// The final value is always sent, however close it is to the last one.
+		if(easiness == target || Mathf.Abs (easiness - sentEasiness) >= EasinessSendStep)
+			SendLift ();
+	}
+	
+	/// <summary>
+	/// Either flag is enough to select the easy lift table and the larger lift factor.
+	/// </summary>
+	float TargetEasiness () {
+		return (GlobalInput.easyFlightModel || isAlwaysEasy) ? 1f : 0f;
+	}
+	
+	/// <summary>
+	/// Builds the lift table for the current easiness. The array is new each time, so a receiver that
+	/// keeps an earlier one does not see it change.
+	/// </summary>
+	float[] BuildCl () {
+		float[] Cl = new float[Cl_Easy.Length];
+		for(int i = 0; i < Cl.Length; i++)
 		{
-			BroadcastMessage ("setCl", Cl_Easy);
-			BroadcastMessage ("setEasyLiftFactor", 1.25f);
-		}else {
-			BroadcastMessage ("setCl", Cl_Hard);
-			BroadcastMessage ("setEasyLiftFactor", 1.0f);
+			bool isFlying = i >= FirstFlyingEntry && i <= LastFlyingEntry;
+			Cl[i] = isFlying ? Cl_Easy[i] : Mathf.Lerp (0f, Cl_Easy[i], easiness);
 		}
+		return Cl;
+	}
+	
+	void SendLift () {
+		BroadcastMessage ("setCl", BuildCl ());
+		BroadcastMessage ("setEasyLiftFactor", Mathf.Lerp (1.0f, 1.25f, easiness));
+		sentEasiness = easiness;
 	}
 }
